While the gift picker is open, a catalogue or room refresh running in the background throws away every card and builds the grid again, even when nothing in it has changed. Cards can vanish under the pointer, the grid can lose its place, and image downloads already running are abandoned and started over.

A background refresh should leave unchanged cards where they are, touch only those that were added, dropped, moved or altered, and let image loads already under way finish. Opening the picker, searching, and entering or leaving a version list should still start with a fresh grid.

`RefreshResults` is the only way the card grid gets its content, and it treats every call alike. It first calls `CancelThumbnails`, then creates a new `GiftItemVm` for each displayed entry, and finally clears `Results` and adds every card again. That is right when the user types a search, because the user expects a new list. It is wrong when the call comes from `RoomStatusChanged` or from the end of a catalogue refresh, because the user has done nothing and may be about to click a card.

For the bound view, `Results.Clear()` is a collection reset followed by one add per card. An items control answers a reset by discarding its containers, so hover, keyboard focus and a half-finished click on a card are lost, and the scroll position probably is too. `RoomStatusChanged` rebuilds whenever the room status changes, which probably happens both when a room load starts and when it ends. A single room change can therefore rebuild the grid several times in a row, often with the same gifts in it.

The thumbnails suffer as well. `LoadThumbnailsAsync` works through a fixed list in chunks of four and stops once its token is cancelled. Each background rebuild cancels that token, and `StartThumbnails` then builds a new pending list from all cards that still lack an image. The chunk in flight is abandoned, and the same ids are requested again at the front of the new list.

Two small inputs show the difference. Suppose the grid shows gifts 10, 20 and 30, and a refresh yields 10, 25, 20 and 30, with the first three entries unchanged. The present lines raise one reset and four adds, and all four card objects are new. The new lines keep the cards for 10, 20 and 30 and raise a single insert at index 1. If the refresh yields the same three gifts, the present lines still raise a reset and three adds, while the new lines raise no collection change at all.

For the images, take twelve cards without a thumbnail, with the first four being fetched when a refresh arrives that changes no card. Today the four requests are cancelled and a new run starts over with all twelve. With the change, those four stay in `_thumbLoading`, the queue is refilled with the other eight, and the running loader goes on to them once the four finish.

I give `RefreshResults` an `inPlace` parameter that defaults to false, and only the two background callers pass true. Merging on every call would be simpler to describe, but it would be worse for the user: after a new search, the grid could stay scrolled to the middle of a different result list. With the default, a rebuild the user causes still creates every card anew and clears `Results` before adding them. The refresh button shares the background path, which suits it, since it reloads data and does not ask for another list.

A card may be kept only if a new one would be built from the same inputs. The constructor takes the entry, the family ids used for grouping, the ids offered as versions, and a flag for an active gift. `GiftItemVm` exposes `Entry` and `Choices` to this class, but I do not want to rely on it exposing the other two, so a small private record, `Card`, stores them beside the item. Its `Fits` method compares all four. The id arrays are compared by content, because filtering the family ids can produce a new array with the same values on every rebuild.

The entry is compared with `Equals`. I expect `GiftEntry` to be a record, in which case a refetched gift with the same data counts as unchanged even though the instance is new. That still has to be checked. If it is a plain class, a full catalogue refresh replaces the cards one by one, without a reset, while a rebuild over the same snapshot still keeps them. Either way no stale card survives, because a changed price or image URL makes the entries differ under both kinds of equality.

`IsSelected` is not part of that comparison. It is assigned on every displayed card, kept or new, by the same expression as today, so a kept card follows the batch and the current selection. Cards are looked up by entry id, and `_cards` is replaced after each rebuild so that it describes only what is displayed. An id should appear at most once among the displayed cards, because `seen` skips a repeated preview id and the same entry id should always lead to the same preview id.

`MergeResults` removes dropped cards first and then walks the wanted order, inserting or moving wherever the card at an index is not the right one. The order of these two steps matters. If the first card of a long list disappears and removal comes last, every later card is moved forward by one position. With removal first, that case is one `RemoveAt`. After a `Clear`, the same method simply inserts each card in turn, so both kinds of rebuild share one way of filling the collection.

The loader has to change with this, since a fixed list and one token per rebuild cannot carry work across rebuilds. I replace the list with a queue that `StartThumbnails` refills on each call, leaving out cards whose fetch is in flight. If a loader is already running, it reads the refilled queue after its current four. Otherwise a new one starts. Starting a second loader beside the first would be simpler, but it would double the number of parallel fetches and could fetch images for cards that are gone.

A card can be dropped while its image is being fetched. Its result then goes through `Apply`, as every result does, and at worst it sets an image on a card nobody sees. The remaining dropped cards are no longer in the queue, so no further work is done for them. An altered card is a new object, so it is not in `_thumbLoading` and is queued in its own right. One consequence is that a background refresh no longer restarts a slow download. A new search or closing the picker still cancels it.

The loader also has to give up its slot reliably. `StartThumbnails` now takes a non-null `_thumbCts` to mean that a loader is running, so a loader that ended without clearing the field would block every later in-place rebuild. I put the reset in a `finally` block, which also covers an exception that nothing further down catches. It runs only when the token has not been cancelled, because after a cancellation the fields may already belong to a newer loader. All of this state is touched between awaits without locks, which relies on the calls arriving on the UI thread, as changes to `Results` probably already require.

Tests should record the collection events of `Results` while the picker is open. An unchanged room refresh must raise none and must keep the same card objects. An inserted gift must raise one add at its index, and a gift with a new price must show the new price while its neighbours keep their identity. A search must still raise a reset. For images, a thumbnail source that holds back its first four results should see each of those ids requested once across a refresh, and those four cards should receive their images afterwards.

@@ -1,10 +1,11 @@
 /*
  * Filters the in-memory gift catalogue into at most 72 cards, folds a gift with several versions
  * into one card that opens a version list, and hands the chosen id to the callback given to Open,
- * or collects several ids for the callback given to OpenMany. Each rebuild of the cards cancels
- * the running thumbnail load and starts a new one for cards that lack an image, and decoded images
- * are cached per id together with the image URL they came from. Catalogue and room refreshes run
- * in the background and rebuild the cards while the picker is open. Close drops both callbacks, so
+ * or collects several ids for the callback given to OpenMany. A rebuild the user causes (opening,
+ * searching, entering or leaving a version list) starts the cards and the thumbnail load afresh.
+ * Catalogue and room refreshes run in the background and update the open picker in place: cards
+ * that did not change stay, and their thumbnail loads go on. Decoded images are cached per id
+ * together with the image URL they came from. Close drops both callbacks, so
  * picks reach a caller only between an Open or OpenMany and the next Close.
  */
 using System.Collections.ObjectModel;
@@ -44,7 +45,34 @@
     /// refresh-failure messages.
     /// </summary>
     private readonly System.Action<string, bool> _status;
+    /// <summary>
+    /// Non-null while a thumbnail loader runs; it takes its work from _thumbQueue and lists the
+    /// cards it is fetching right now in _thumbLoading.
+    /// </summary>
     private CancellationTokenSource? _thumbCts;
+    private readonly Queue<GiftItemVm> _thumbQueue = new();
+    private readonly List<GiftItemVm> _thumbLoading = [];
+    /// <summary>
+    /// The displayed cards by entry id, so a background refresh can keep those still valid.
+    /// </summary>
+    private Dictionary<string, Card> _cards = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A displayed card with the inputs it was built from that the card itself does not hand back.
+    /// </summary>
+    private sealed record Card(GiftItemVm Item, string[]? GroupIds, bool IsActive) {
+        /// <summary>True when a new card built from these inputs would look the same.</summary>
+        public bool Fits(GiftEntry entry, string[]? groupIds, string[]? choices, bool isActive)
+            => Item.Entry.Equals(entry)
+                && IsActive == isActive
+                && SameIds(GroupIds, groupIds)
+                && SameIds(Item.Choices, choices);
+
+        private static bool SameIds(string[]? a, string[]? b)
+            => a == null || b == null
+                ? a == b
+                : a.SequenceEqual(b, StringComparer.Ordinal);
+    }
 
     private Action<string, string>? _onPick;
     /// <summary>
@@ -366,10 +394,39 @@
 
     // ---- filtering --------------------------------------------------------
 
-    private void RefreshResults() {
-        // Any thumbnail load for the previous cards is cancelled so its results are not applied to
-        // the new set.
-        CancelThumbnails();
+    /// <summary>
+    /// Brings Results to the given cards and order, leaving cards already in place untouched.
+    /// </summary>
+    private void MergeResults(List<GiftItemVm> displayed) {
+        // Dropped cards go first; otherwise each card behind a dropped one would count as moved.
+        var kept = displayed.ToHashSet();
+        for (var i = Results.Count - 1; i >= 0; i--) {
+            if (!kept.Contains(Results[i])) {
+                Results.RemoveAt(i);
+            }
+        }
+        for (var i = 0; i < displayed.Count; i++) {
+            if (i < Results.Count && ReferenceEquals(Results[i], displayed[i])) {
+                continue;
+            }
+            var from = Results.IndexOf(displayed[i]);
+            if (from < 0) {
+                Results.Insert(i, displayed[i]);
+            } else {
+                Results.Move(from, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background refreshes pass inPlace to keep unchanged cards and running thumbnail loads;
+    /// every rebuild the user causes starts with an empty grid.
+    /// </summary>
+    private void RefreshResults(bool inPlace = false) {
+        if (!inPlace) {
+            CancelThumbnails();
+        }
+        var cards = new Dictionary<string, Card>(StringComparer.Ordinal);
         var snapshot = _gifts?.Snapshot;
         var all = snapshot?.Gifts ?? Array.Empty<GiftEntry>();
         var query = Search.Trim();
@@ -417,27 +474,36 @@
             if (!seen.Add(previewId) || displayed.Count >= ResultLimit) {
                 continue;
             }
-            var item = new GiftItemVm(entry,
-                _groupActionGifts ? family?.Ids : null,
-                needsChoice ? giftIds : null,
-                ChoosingVersion && snapshot.ActiveThaiIds.Contains(entry.Id)) {
-                IsSelected = IsBatch ? _batch.Contains(entry.Id) || _existing.Contains(entry.Id)
-                    : entry.Id == _selectedId
-            };
-            displayed.Add(item);
+            var groupIds = _groupActionGifts ? family?.Ids : null;
+            var choices = needsChoice ? giftIds : null;
+            var isActive = ChoosingVersion && snapshot.ActiveThaiIds.Contains(entry.Id);
+            if (!inPlace || !_cards.TryGetValue(entry.Id, out var card)
+                || !card.Fits(entry, groupIds, choices, isActive)) {
+                card = new Card(new GiftItemVm(entry, groupIds, choices, isActive),
+                    groupIds, isActive);
+            }
+            // Set on kept cards too, since the selection is not part of what Fits compares.
+            card.Item.IsSelected = IsBatch
+                ? _batch.Contains(entry.Id) || _existing.Contains(entry.Id)
+                : entry.Id == _selectedId;
+            cards[entry.Id] = card;
+            displayed.Add(card.Item);
         }
         // With 150 distinct matches, 72 cards are shown and the count reads 150.
         _matchCount = seen.Count;
         // Cached thumbnails whose URL still matches are set before each card is added, so they
         // appear without a reload.
-        Results.Clear();
+        _cards = cards;
+        if (!inPlace) {
+            Results.Clear();
+        }
         foreach (var item in displayed) {
             var entry = item.Entry;
             if (_thumbCache.TryGetValue(entry.Id, out var cached) && cached.Url == entry.ImageUrl) {
                 item.Thumbnail = cached.Image;
             }
-            Results.Add(item);
-        }
+        }
+        MergeResults(displayed);
         Raise(nameof(ShownText));
         Raise(nameof(IsEmpty));
         Raise(nameof(StatusText));
@@ -456,35 +522,52 @@
         _thumbCts?.Cancel();
         _thumbCts?.Dispose();
         _thumbCts = null;
-    }
-
+        _thumbQueue.Clear();
+        _thumbLoading.Clear();
+    }
+
+    /// <summary>
+    /// Queues the shown cards that lack a thumbnail and are not being fetched already. A running
+    /// loader goes on with the new queue; otherwise one is started.
+    /// </summary>
     private void StartThumbnails() {
         if (_gifts == null) {
             return;
         }
-        CancelThumbnails();
-        // Only cards still without a thumbnail are fetched.
-        var pending = Results.Where(g => g.HasThumbnail is false).ToList();
-        if (pending.Count == 0) {
+        _thumbQueue.Clear();
+        foreach (var item in Results) {
+            if (item.HasThumbnail is false && !_thumbLoading.Contains(item)) {
+                _thumbQueue.Enqueue(item);
+            }
+        }
+        if (_thumbQueue.Count == 0 || _thumbCts != null) {
             return;
         }
         _thumbCts = new CancellationTokenSource();
-        _ = LoadThumbnailsAsync(pending, _thumbCts.Token);
-    }
-
-    private async Task LoadThumbnailsAsync(IReadOnlyList<GiftItemVm> items, CancellationToken token) {
-        // Four paths are fetched in parallel per chunk; the token is checked before and after each
-        // chunk so a rebuild stops further work and no stale paths are applied.
-        foreach (var batch in items.Chunk(4)) {
-            if (token.IsCancellationRequested) {
-                return;
-            }
-            var paths = await Task.WhenAll(batch.Select(item => SafeThumbnailPathAsync(item.Id, token)));
-            if (token.IsCancellationRequested) {
-                return;
-            }
-            for (var i = 0; i < batch.Length; i++) {
-                Apply(batch[i], paths[i]);
+        _ = LoadThumbnailsAsync(_thumbCts.Token);
+    }
+
+    private async Task LoadThumbnailsAsync(CancellationToken token) {
+        try {
+            // Four paths are fetched in parallel; the queue may be refilled during the await.
+            while (_thumbQueue.Count > 0) {
+                while (_thumbLoading.Count < 4 && _thumbQueue.TryDequeue(out var next)) {
+                    _thumbLoading.Add(next);
+                }
+                var batch = _thumbLoading.ToArray();
+                var paths = await Task.WhenAll(batch.Select(item => SafeThumbnailPathAsync(item.Id, token)));
+                if (token.IsCancellationRequested) {
+                    return;
+                }
+                _thumbLoading.Clear();
+                for (var i = 0; i < batch.Length; i++) {
+                    Apply(batch[i], paths[i]);
+                }
+            }
+        } finally {
+            // After a cancellation the queue and token source may belong to a newer loader.
+            if (!token.IsCancellationRequested) {
+                CancelThumbnails();
             }
         }
     }
@@ -628,7 +711,7 @@
         Raise(nameof(StatusIsError));
         CommandManager.InvalidateRequerySuggested();
         if (IsOpen) {
-            RefreshResults();
+            RefreshResults(inPlace: true);
         }
     }
 
@@ -671,7 +754,7 @@
         // a previous catalogue, and the UI must not merely expose a fresh data
         // collection while leaving the displayed card set stale.
         if (IsOpen) {
-            RefreshResults();
+            RefreshResults(inPlace: true);
         }
         // The failure message goes out only while the picker is visible; otherwise the status text
         // alone records it.
